Holding a reward box is meant to reveal its description after 0.8 s, and letting go is meant to hide it. Today, a press that ends early without a click still reveals the description afterwards, with nobody touching the box, and later taps can then be taken as looks instead of claims. The description can also stay up when the panel closes or the box turns opened in mid-hold. The description should only appear during an unbroken hold and should always go away once that hold ends, however it ends. Keep both delays, and let quick taps still claim.

The description is governed by two coroutines that know nothing of each other. OnTouchDown starts ShowIntroduce, which waits 0.8 s and turns _DesRoot on. OnTouchUp starts HideIntroduce, which waits 0.1 s and turns it off. The only line in this class that ever calls off a pending reveal is the StopCoroutine call in the claiming branch of OnClick. The release itself leaves the reveal running, so a press that ends without a claim can still bring the description up later.

A concrete case: the player presses at 0 s, slides off the sprite and lets go at 0.5 s. The listener probably reports a release but no click there, since that is how pointer events usually behave. Under the present lines HideIntroduce turns off an already hidden _DesRoot at 0.6 s, then ShowIntroduce turns it on at 0.8 s. Nobody is holding the box any more, and no hide is left to run. With the new lines the release at 0.5 s replaces the waiting state, the 0.8 s reveal never happens, and the description stays hidden.

The aftermath is worse than a stray tooltip. Say the player now taps properly, down at 2.0 s and up at 2.1 s. OnClick finds _DesRoot active, logs a look and sends nothing. That branch does not stop the reveal that the same tap started, so the description hides at 2.2 s and returns at 2.8 s. Each later well-spaced tap repeats the cycle, and the reward looks unclaimable. With the new lines that tap finds _DesRoot inactive and reaches SendDrawBox with _Data.iBoxID.

There are two more ways to lose the end of a hold. If the panel is deactivated while the description is up, Unity stops the coroutines with it and an inactive object gets no release, so _DesRoot is still active when the panel returns. And if fresh data makes the box opened in mid-hold, OnRefreshUI switches the closed sprite off under the finger. Touches are probably heard only on that sprite, so the release is lost there too. RechargeBoxMain assigns box.Data from its list, so a refresh after a claim is a plausible moment for this.

The smallest repair would be a StopCoroutine in OnTouchUp. It fixes the slide-off case, but it leaves the pending hide from one release free to run into the next press, and it does nothing for the panel or the opened box. I would end up pairing starts and stops by name in four places. The underlying trouble is that nothing records which phase the press is in, so I prefer to record it once and let every event overwrite it.

So I give the press four states: Idle, Waiting, Showing and Hiding, plus one deadline. Pressing enters Waiting with a deadline 0.8 s ahead. Ending a press enters Hiding with a deadline after a given delay. TickPress, called from Update, moves Waiting to Showing or Hiding to Idle once the deadline has passed, and it sets _DesRoot accordingly. Since there is only one state, a reveal and a hide can never both be pending, which is exactly what goes wrong today.

EndPress does not need to ask what state it is in. Entering Hiding from Waiting or Idle only leads to turning off something already off, and from Showing it is the real hide. That lets the release, the disabled panel and the opened box share it. The release passes 0.1 s, because OnClick still has to see _DesRoot active when it runs on the same release. The other two have no click to wait for and pass zero.

For the disabled panel I deliberately do not touch _DesRoot inside OnDisable. Toggling related objects while Unity is deactivating a hierarchy is touchy, and during destruction the reference may be gone. Entering Hiding with an expired deadline is enough, because the next Update after the panel returns clears the description. This matches how the box already defers its redraw through _bDirty. One thing to check is whether RichBehaver has its own OnDisable, since a method declared here would take its place as the Unity message.

For the opened box, the call sits in OnRefreshUI right after the sprites are switched, and only when Show is true. Update runs the redraw before TickPress, so the hide happens in the same frame. A refresh that leaves the box closed does not disturb a hold in progress, which matters because progress can change while someone is reading.

Pressing again during the 0.1 s after a release needs care. Today the old hide still fires and a new reveal is counting. If I only overwrote Hiding with Waiting, the old hide would be forgotten and the description would linger. So OnTouchDown turns _DesRoot off before it starts waiting. The visible difference is small: the text vanishes at once instead of within that 0.1 s, and a tap completed inside that window now claims instead of counting as a look. I think that is right, as the second tap is not a hold.

The timing should otherwise feel the same. WaitForSeconds follows scaled time, so I compare against Time.time and not the unscaled clock. A deadline also avoids subtracting the current frame's delta from a press that began in that very frame. The two delays get names, OnClick keeps its activeSelf test, and its StopCoroutine goes away because the release already cancels the wait. With the iterators gone, the System.Collections import has no purpose for them and can go; the comments that mention ShowIntroduce need rewording.

A play-mode test should press and release at 0.5 s without a click, wait past 0.8 s and expect _DesRoot to be inactive, then tap and expect one draw request. It should hold for 1 s, release and click, and expect no request and a hidden description shortly after 0.1 s. Two more cases should deactivate the panel in mid-hold and assign opened data in mid-hold, each expecting the description to be gone after the next Update. A plain quick tap should still send its request exactly once.

@@ -1,11 +1,11 @@
 /*
  * Drives one reward box on the recharge panel. Start blanks the texts, shows the closed sprite and
  * hooks press, release and click on it. The Data setter only stores the item and marks it dirty,
- * so the next Update redraws from it. Pressing starts a 0.8 s timer that reveals the description,
- * and releasing hides it after 0.1 s. A click while the description is still hidden asks the
- * server to open the box through RechargeBoxContent.SendDrawBox.
+ * so the next Update redraws from it. A press held for 0.8 s reveals the description, and it hides
+ * 0.1 s after the release; a shorter press never reveals it. A press that is cut off, because the
+ * box is disabled or turns opened, hides it as well. A click while the description is still hidden
+ * asks the server to open the box through RechargeBoxContent.SendDrawBox.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,21 @@
         [SerializeField] Text _Progress;
         RechargeBoxItem _Data;
         bool _bDirty;
+
+        // Seconds a press must last to show the description, and seconds it stays after release.
+        const float ShowDelay = 0.8f;
+        const float HideDelay = 0.1f;
+
+        enum PressState
+        {
+            Idle,    // no press, nothing pending
+            Waiting, // pressed, description shows at _PressDeadline
+            Showing, // still pressed, description visible
+            Hiding,  // press over, description is off from _PressDeadline on
+        }
+        PressState _Press = PressState.Idle;
+        float _PressDeadline;
+
         public RechargeBoxItem Data
         {
             set
@@ -53,17 +68,15 @@
         }
         void OnClick(GameObject go)
         {
-            // A hold long enough for ShowIntroduce to finish leaves the description showing, so
-            // the click that ends that hold is treated as a look, not a claim.
+            // A press that lasted ShowDelay leaves the description showing, so the click that
+            // ends that hold is treated as a look, not a claim.
             if (_DesRoot.activeSelf)//显示详情
             {
                 Debug.Log("显示详情");
             }
             else//领取
             {
-                // Stopped by name because OnTouchDown starts it by name; on a quick tap this
-                // cancels the pending reveal before the draw request is sent.
-                StopCoroutine("ShowIntroduce");
+                // The release that ends a tap calls off the pending reveal, so nothing to stop here.
                 Debug.Log("领取宝箱");
                 RechargeBoxContent.SendDrawBox(_Data.iBoxID);
             }
@@ -71,24 +84,45 @@
         void OnTouchDown(GameObject go)
         {
             Debug.Log("按下");
-            StartCoroutine("ShowIntroduce");
+            // This replaces a hide that may still be pending from the last release, so hide now.
+            _DesRoot.SetActive(false);
+            _Press = PressState.Waiting;
+            _PressDeadline = Time.time + ShowDelay;
         }
         void OnTouchUp(GameObject go)
         {
             Debug.Log("松开");
-            StartCoroutine(HideIntroduce());
-        }
-        IEnumerator HideIntroduce()
-        {
             // The short delay lets the click handler still see the description as active when it
             // runs on the same release.
-            yield return new WaitForSeconds(0.1f);
-            _DesRoot.SetActive(false);
+            EndPress(HideDelay);
         }
-        IEnumerator ShowIntroduce()
+        void OnDisable()
         {
-            yield return new WaitForSeconds(0.8f);
-            _DesRoot.SetActive(true);
+            // An inactive box gets no release. The next Update after it returns does the hiding.
+            EndPress(0f);
+        }
+        // Safe in any state: a pending reveal is dropped, and hiding a hidden description does nothing.
+        void EndPress(float delay)
+        {
+            _Press = PressState.Hiding;
+            _PressDeadline = Time.time + delay;
+        }
+        void TickPress()
+        {
+            if (Time.time < _PressDeadline)
+            {
+                return;
+            }
+            if (_Press == PressState.Waiting)
+            {
+                _Press = PressState.Showing;
+                _DesRoot.SetActive(true);
+            }
+            else if (_Press == PressState.Hiding)
+            {
+                _Press = PressState.Idle;
+                _DesRoot.SetActive(false);
+            }
         }
         void Update()
         {
@@ -97,6 +131,8 @@
                 _bDirty = false;
                 OnRefreshUI();
             }
+            // After the redraw, so a press that the redraw ends is cleared in the same frame.
+            TickPress();
         }
         private void OnRefreshUI()
         {
@@ -108,6 +144,11 @@
                 bool Show = !_Data.UnComplate && !_Data.Drawable;
                 _Opened.gameObject.SetActive(Show);
                 _Closed.gameObject.SetActive(!Show);
+                // The closed sprite takes the touches, so once it is off no release will arrive.
+                if (Show)
+                {
+                    EndPress(0f);
+                }
                 _Effect.gameObject.SetActive(_Data.Drawable);
                 _Name.text = _Data.Name;
                 _Introduce.text = _Data.Introduce;
